The homework scene's tests only pull the list on the tab a student enters with. Nothing covers pulling for more on 错题 or 已完成, so a pull there could ask for the wrong status or file the result under waiting homework unnoticed. A pull that finds no further homework is untested too. The existing pull test never checks how often the next page was requested or whether exceptions were collected. Please cover these cases, and pin that opening a tab does not request its second page, so that paging regressions are caught on every tab.

The footer test has a narrow view of paging. It opens the scene as a student, sets a reply for `status=0&pageIndex=2`, moves the list content to y 150 and waits for 比较长短. It then compares `GameData.waitHomeworkList` with T1, T2, T3 and expects a data count of 3. All of that happens on the tab the scene opens with, so the other two statuses never get a second page in any check there.

That matters because paging depends on two things at once, the status and the page index. The status test shows that the tabs send 0, -1 and 1 in turn, but it compares statuses only. A controller that kept sending status 0 for a pull after a tab change would satisfy both tests. So would one that appended the new page to the waiting homework while another tab was showing.

The existing pull test is also weaker than its name. It claims the page is added once, yet it looks only at the resulting ids and count at the moment the title appears. Suppose the controller sends the page-two request twice and the second reply has not been handled by then. The ids are still T1, T2, T3 and the count is still 3, so the present assertions pass. Comparing the statuses of all page-two requests with a single "0" fails on that same input, because the recorded sequence is "0", "0".

The file's opening comment says each test checks that `EngineHost` collected no exceptions, and the pull test does not do so. An exception raised while the page is appended would pass silently as long as the rows came out right. I add that check there, and the comment becomes true of this test. I also mention the pull in the comment, since it now describes a good part of what the tests do.

To reach the other tabs I give `HomeWork` two optional arguments, a tab to click and the text that tab should show. Both default to null, so existing calls with a role and an expected text compile as they are and take the same path. I prefer this to repeating the click and wait in each new test, because the helper already owns the work of getting the scene to a known state. It still waits for the entry list before it clicks, so a tab test starts from the same point as the others.

The reply text also wants a shared form. The present JSON is one long escaped literal with id and title buried in it, and three more copies would be hard to read. I split it into one helper that writes a single homework and another that wraps any number of them in the page-two reply for a status. For T3 and 比较长短 under status 0 they yield the same address and the same JSON as the present literal. Called with no homework, the second one yields an empty `MyTaskDatas` array, which is exactly what the end-of-list case needs.

Moving the content becomes a small helper that takes the y value instead of one fixed at 150. Two positions are needed: 150 to pull and 0 to let go. The alternative is calling a load method on the controller directly, but that would skip the footer detection the current test deliberately goes through, so I keep driving the real list position.

The new tab test runs as a theory with two rows, 错题 with status -1 and 已完成 with status 1. Before the pull it sets a second page for all three statuses, each with its own title. Setting only the expected page would leave a wrong request to whatever default reply the server has, which makes a failure harder to read. With three distinct titles, the title on screen says which status was asked for.

Take the 错题 row as an example. The test reads the data count, pulls, and waits for 下一页-1. If the pull wrongly sends status 0, the server answers with 下一页0, the wait runs out and the test fails. If it sends -1, the count must be one more than before, the only page-two status recorded must be "-1", and the id N-1 must not be in `waitHomeworkList`. Under the present lines none of this is exercised.

I take the first page's size from `GetDataCount()` rather than writing a number, because how many items the stored replies hold for those tabs is not this test's concern. I am relying on those pages being short, so that y 150 really passes the footer as it does on the entry tab. That is probably so, but it has to be checked when the tests first run; a longer page would need a larger pull.

The titles need a little care, since the wait is a substring match. 下一页-1 does not contain 下一页1, nor the other way round, so a row for one status cannot satisfy the wait for the other. Neither overlaps with 比较长短 or 数一数, the texts that show each tab has arrived. The charter id stays 203 as in the present reply, since only the title and the task id matter here.

The empty page needs a different kind of wait, because nothing new appears on screen. The test waits until a page-two request has been recorded, then lets the list go by moving it back to 0, so the held position does not provoke another pull. The request is probably recorded before its reply is handled, so asserting at that instant could pass too early. I therefore let the run continue until the condition has been evaluated more than ten times, which assumes `RunUntil` advances the scene between evaluations.

After that the waiting list must still be T1 and T2, the count must be 2, 认识钟表 must still be on screen and no exception may have been collected. This is the ordinary end of a student's list, and the likely faults are replacing the list with the empty page or indexing into it. I leave out what the footer itself says in that state, because that text is a presentation detail these tests do not otherwise fix.

One small check goes into the status test as well. After the three tabs have been opened, no request for page two may have been made. The statuses alone do not show this: a tab that opened directly on its second page would still send "0", "-1", "1". With this in place the rule is complete across the tests, since opening a tab does not ask for the second page and a pull asks for it under that tab's own status.

@@ -1,11 +1,11 @@
 /*
  * Drives the homework scene through its own UI. Each test builds a GameRun with the reply book
  * loaded, saves a logged-in user of the given role, opens StartMenu, taps the 作业 button and waits
- * until the homework scene shows an expected title. It then clicks tabs or rows, waits on screen
- * text, and checks three things: the requests the test server recorded, the static GameData and
- * LevelManager fields the scene set, and that EngineHost collected no exceptions. GameRun resets
- * the shared static state in its constructor and again in Dispose, so each run sits in a using
- * block.
+ * until the homework scene shows an expected title. It then clicks tabs or rows or pulls the list
+ * past its footer, waits on screen text, and checks three things: the requests the test server
+ * recorded, the static GameData and LevelManager fields the scene set, and that EngineHost
+ * collected no exceptions. GameRun resets the shared static state in its constructor and again in
+ * Dispose, so each run sits in a using block.
  */
 using System.Linq;
 using Model;
@@ -15,8 +15,11 @@
 
 public class HomeWorkTests
 {
-    /// <summary>A logged-in student or teacher in the homework scene, opened from the main menu.</summary>
-    static GameRun HomeWork(RoleType role, string shown)
+    /// <summary>
+    /// A logged-in student or teacher in the homework scene, opened from the main menu. With a tab
+    /// given, that tab is clicked next and its own text is awaited.
+    /// </summary>
+    static GameRun HomeWork(RoleType role, string shown, string tab = null, string tabShown = null)
     {
         var run = new GameRun();
         run.server.LoadBook(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "replies.json"));
@@ -33,6 +36,11 @@
         // Both the scene name and the text are awaited, because the scene can be active before its
         // list reply fills the screen.
         Assert.True(run.RunUntil(() => run.Scene == "HomeWork" && run.Screen.Contains(shown)));
+        if (tab != null)
+        {
+            Assert.True(run.Click(tab));
+            Assert.True(run.RunUntil(() => run.Screen.Contains(tabShown)));
+        }
         return run;
     }
 
@@ -42,6 +50,30 @@
         // the lookup. With several matches the first one found is used, so the text should be
         // unique among the active cells.
         return Object.FindObjectsOfType<T>().First(c => c.gameObject.activeInHierarchy && c.GetComponentsInChildren<Text>().Any(t => t.text.Contains(text)));
+    }
+
+    /// <summary>One homework without cards, as an entry of a GetMyTask reply.</summary>
+    static string TaskJson(string id, string name)
+    {
+        return "{\"taskId\":\"" + id + "\",\"charterId\":203,\"charterName\":\"" + name + "\",\"charterLevel\":3,\"TaskCards\":[]}";
+    }
+
+    /// <summary>Sets the reply to the second page of a status; without tasks that page is empty.</summary>
+    static void SetSecondPage(GameRun run, string status, params string[] tasks)
+    {
+        run.server.SetReply("/Task/GetMyTask?status=" + status + "&pageIndex=2", "{\"ret\":0,\"msg\":\"\",\"MyTaskDatas\":[" + string.Join(",", tasks) + "]}");
+    }
+
+    /// <summary>The status of each request for a second page, in the order they were sent.</summary>
+    static string[] SecondPageStatuses(GameRun run)
+    {
+        return run.server.RequestsTo("/Task/GetMyTask").Where(r => r["pageIndex"] == "2").Select(r => r["status"]).ToArray();
+    }
+
+    /// <summary>Moves the list content: y 150 pulls it past the footer, y 0 lets it go.</summary>
+    static void MoveList(float y)
+    {
+        Object.FindObjectOfType<UIHomeWorkListController>().listView.refresh.content.anchoredPosition = new Vector2(0, y);
     }
 
     [Fact]
@@ -63,6 +95,8 @@
             // Each tab sends its own GetMyTask request, so the recorded statuses follow the tab
             // order: 0 on entry, -1 for 错题 and 1 for 已完成.
             Assert.Equal(new[] { "0", "-1", "1" }, run.server.RequestsTo("/Task/GetMyTask").Select(r => r["status"]));
+            // Opening a tab does not ask for its second page; only a pull does.
+            Assert.Empty(SecondPageStatuses(run));
             Assert.Empty(EngineHost.Exceptions);
         }
     }
@@ -144,15 +178,59 @@
         {
             // The next page's reply is set before the pull, keyed by the query that page sends
             // (status 0, pageIndex 2). It holds the single homework T3.
-            run.server.SetReply("/Task/GetMyTask?status=0&pageIndex=2", "{\"ret\":0,\"msg\":\"\",\"MyTaskDatas\":[{\"taskId\":\"T3\",\"charterId\":203,\"charterName\":\"比较长短\",\"charterLevel\":3,\"TaskCards\":[]}]}");
-            // Moving the list content to y 150 pulls it past the footer; the list view notices on
-            // a later frame and requests the next page.
-            Object.FindObjectOfType<UIHomeWorkListController>().listView.refresh.content.anchoredPosition = new Vector2(0, 150);
+            SetSecondPage(run, "0", TaskJson("T3", "比较长短"));
+            // The list view notices the pull on a later frame and requests the next page.
+            MoveList(150);
             Assert.True(run.RunUntil(() => run.Screen.Contains("比较长短")));
             // Exactly three ids means page two was appended once, after the first page's two
             // items, and the controller's count agrees with the stored list.
             Assert.Equal(new[] { "T1", "T2", "T3" }, GameData.waitHomeworkList.Select(h => h.id));
             Assert.Equal(3, Object.FindObjectOfType<UIHomeWorkListController>().GetDataCount());
+            // The page was asked for once, too.
+            Assert.Equal(new[] { "0" }, SecondPageStatuses(run));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData("错题", "比较长短", "-1")]
+    [InlineData("已完成", "数一数", "1")]
+    public void AFooterPullOnAnotherTabAddsThatTabsNextPage(string tab, string shown, string status)
+    {
+        using (var run = HomeWork(RoleType.Student, "认识钟表", tab, shown))
+        {
+            // Each status has a second page with a title of its own, so the title that appears
+            // tells which status the pull asked for.
+            foreach (var s in new[] { "0", "-1", "1" })
+                SetSecondPage(run, s, TaskJson("N" + s, "下一页" + s));
+            int firstPage = Object.FindObjectOfType<UIHomeWorkListController>().GetDataCount();
+            MoveList(150);
+            Assert.True(run.RunUntil(() => run.Screen.Contains("下一页" + status)));
+            Assert.Equal(firstPage + 1, Object.FindObjectOfType<UIHomeWorkListController>().GetDataCount());
+            Assert.Equal(new[] { status }, SecondPageStatuses(run));
+            // The page belongs to the open tab, not to the waiting homework.
+            Assert.DoesNotContain("N" + status, GameData.waitHomeworkList.Select(h => h.id));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AnEmptyNextPageLeavesTheHomeworkListAsItWas()
+    {
+        using (var run = HomeWork(RoleType.Student, "认识钟表"))
+        {
+            SetSecondPage(run, "0");
+            MoveList(150);
+            Assert.True(run.RunUntil(() => SecondPageStatuses(run).Length > 0));
+            // The list is let go so that it does not pull again, and the run goes on for a while
+            // because an empty reply shows nothing to wait for.
+            MoveList(0);
+            int checks = 0;
+            Assert.True(run.RunUntil(() => ++checks > 10));
+            Assert.Equal(new[] { "T1", "T2" }, GameData.waitHomeworkList.Select(h => h.id));
+            Assert.Equal(2, Object.FindObjectOfType<UIHomeWorkListController>().GetDataCount());
+            Assert.Contains("认识钟表", run.Screen);
+            Assert.Empty(EngineHost.Exceptions);
         }
     }
 }
